A commerce detail line can come out of deserialization with no amount, unit price or totals, and nothing says so. The empty values look like ordinary data, and the gap only shows later as a blank or null total somewhere else, far from where the line came in.

We want a diagnostic warning at the moment such a line arrives, saying which line it is and which values it lacks. A missing KDV total should only count when the line carries a KDV. It must stay silent unless someone turns it on, and must never alter or reject the line.

This class is a plain carrier. Its own header comment says it has no logic, that every property just reads or writes a backing field, and that the data-contract attributes decide what crosses serialization. That is fine for moving data around, but it means a half-empty line passes through exactly like a complete one.

The cause lies in how the data contract treats absence. The price and total members are nullable and carry a bare DataMember, so a member that the sender leaves out stays null with no exception. The same happens when a sender uses a different member name. The comment on the totals already says that nothing recalculates them and that callers must keep them consistent, so a null Total is never repaired here either.

The natural moment to look is right after deserialization, when all members have been read. A check in the setters would be worse. The data-contract serializer assigns members in its own order, alphabetical by default, so Total is set before UnitPrice, and a setter that judged the line halfway would complain about perfectly good data. The constructor is no use, because data-contract deserialization does not run it. An OnDeserialized callback runs once per line, after the last member, and System.Runtime.Serialization is already imported for it.

For output I choose a TraceSource rather than Trace.TraceWarning. A source created with only a name starts with its level at Off, so existing programs print nothing new until somebody sets the level to Warning or lower for Model.CommerceDetail. Trace.TraceWarning would write to the default listeners straight away, which nobody asked for. System.Diagnostics is part of the platform, so the only addition at the top is one using directive.

I check the switch before doing anything else. The header keeps its lines in a List<CommerceDetail>, so the callback runs for each element of that list when a header is deserialized, and with the source off each line should cost a single test and no array or string. The static field does make the phrase about no shared state untrue, so the header comment has to change along with the code.

Which values count as missing needs some care. Amount, UnitPrice, SubTotal and Total are reported whenever they are null. KDVTotal is different: a line with no KDV can reasonably have no KDVTotal, so I report it only when KDV has a value. That is a small link between the two fields, and the comment on KDV currently says nothing here links them, so that comment needs correcting too. I leave the discounts out, because a line without a discount is probably normal. I also do not compare SubTotal with Amount times UnitPrice, since these lines do not define how discounts, Cargo or KDVKind enter the totals, and a guessed formula would give false warnings.

Take a line with CommerceDetailID 0, CommerceID 12, InventoryID 7, Barcode 869, Amount 2.5 and KDV 18, where UnitPrice, SubTotal, KDVTotal and Total never arrive. Today it deserializes quietly with four nulls. With the source on, it still deserializes to the same values, and one warning reads: CommerceDetail 0 (CommerceID 12, InventoryID '7', Barcode '869') was deserialized without: UnitPrice, SubTotal, KDVTotal, Total. If KDV is null as well, KDVTotal drops out of that list. A line with Amount 2.5, UnitPrice 4.00, SubTotal 10.00, no KDV and Total 10.00 writes nothing, because the list is empty.

The identifying part matters because 0 is the default for CommerceDetailID, so a line that has not been given an ID cannot be found by that number alone. CommerceID, InventoryID and Barcode give a reader something more to search for. InventoryID and Barcode may themselves be null, which formats as an empty string, and the quotes around them make that emptiness visible. A stored zero is a value and not an absence, so a free item with UnitPrice 0 is not reported.

The serialized shape does not move. The callback is a private method, and the source and the event number are static or constant members without DataMember, so none of them joins the contract. The callback only reads fields. One thing to keep in mind is that a configured listener which throws would throw during deserialization; I accept that, since it takes a faulty listener that someone has explicitly attached.

A test should attach a collecting listener to the source, set its level to Warning, and push lines through a DataContractSerializer. It should pin one warning with the exact missing names for the incomplete line, none for the complete one, and KDVTotal appearing only when KDV is set. It should also confirm that nothing is written at the default level, and that the deserialized values are the same with the source on and off.

@@ -1,13 +1,15 @@
 /*
  * Carries one detail line of a commerce header: item, quantity, unit and price, three discount
- * values, KDV fields, currency and line totals. It has no logic and no shared state; every
- * property just reads or writes its own backing field, and the data-contract attributes decide
+ * values, KDV fields, currency and line totals. Every property just reads or writes its own
+ * backing field. The only logic is a diagnostic check after deserialization, which warns through
+ * a static trace source about missing price and total values. The data-contract attributes decide
  * what crosses serialization. A line is tied to its header only through CommerceID. It travels
  * inside the header's ListCommerceDetail, so Commerce.SetCommerce stores and replaces it together
  * with that header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -58,8 +60,9 @@
         private Nullable<decimal> unitPrice;
 
         /// <summary>
-        /// KDV is a nullable int and KDVKind a nullable bool. Nothing here links them to KDVTotal
-        /// or converts between them.
+        /// KDV is a nullable int and KDVKind a nullable bool. Nothing here computes KDVTotal from
+        /// them or converts between them. The deserialization check reads KDV only to decide
+        /// whether a missing KDVTotal is worth a warning.
         /// </summary>
         private Nullable<int> kdv;
 
@@ -92,6 +95,7 @@
         /// <summary>
         /// SubTotal, KDVTotal and Total are plain stored values. Nothing recalculates them when
         /// Amount, UnitPrice or the discounts change, so callers must keep them consistent.
+        /// Values missing after deserialization are traced, but not filled in.
         /// </summary>
         private Nullable<decimal> subTotal;
 
@@ -125,6 +129,13 @@
         /// </summary>
         private bool isAddedServer;
 
+        /// <summary>
+        /// Off by default. Set the level of "Model.CommerceDetail" to Warning to see the output.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Model.CommerceDetail");
+
+        private const int MissingValuesEventID = 1;
+
         #endregion
 
         #region constructor
@@ -134,6 +145,43 @@
         /// </summary>
         public CommerceDetail()
         {
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Runs once all members of a line have been deserialized and writes one warning naming
+        /// the price and total values that are null. It only reports; no field is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingValues(StreamingContext context)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] missing = new string[]
+            {
+                this.amount.HasValue ? null : "Amount",
+                this.unitPrice.HasValue ? null : "UnitPrice",
+                this.subTotal.HasValue ? null : "SubTotal",
+                this.kdv.HasValue && !this.kDVTotal.HasValue ? "KDVTotal" : null,
+                this.total.HasValue ? null : "Total"
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingValuesEventID,
+                    "CommerceDetail {0} (CommerceID {1}, InventoryID '{2}', Barcode '{3}') was deserialized without: {4}",
+                    this.commerceDetailID,
+                    this.commerceID,
+                    this.inventoryID,
+                    this.barcode,
+                    string.Join(", ", missing));
+            }
         }
         #endregion
 
